When one row's renderer throws while it is given its item or redrawn, the exception escapes the list layout. The rows after it are never handled, nothing says which item was at fault, and the failed row already counts as showing its item, so a later pass can skip it.

One bad item should cost only its own row. The failure should be logged with the list, the row and the item index, along with the original exception, and the row should be tried again the next time it is placed. Code that changes the list no longer receives that exception.

Two places in this class hand control to a row's renderer: UpdateItem, which assigns renderer.Data, and the item-updated handler, which either calls InvalidNow or assigns Data. Neither guards the call. Drawing a row is view code that depends on the item, so a null field or an unexpected value in one item is the likeliest thing to throw here, and it throws straight through the layout.

The first consequence is that the remaining rows suffer. The horizontal, vertical and tiled layouts all call UpdateItem(t, i, false) from their ResetPosition, probably in a loop over the rows, so an exception at one index ends the pass for all later ones. The update handler has the same shape: its continue statements belong to a loop over rows, and an exception in one row means the others showing that item are not redrawn.

The second consequence is quieter. mBound[t] = item runs before renderer.Data = item, so when the assignment throws, the record already says the row is bound. The condition above it skips a row when the recorded object and renderer.Data are both the item. If the Data setter stores the value before it draws, which is probable, both are true after the failure, and the next ordinary placement leaves the half-drawn row alone.

Take five items where the one at index 2 makes its renderer throw. Today rows 0 and 1 are bound, row 2 throws out of UpdateItem, mBound keeps the item for row 2, and indexes 3 and 4 are not reached in that pass. With the guard, row 2 logs something like "UIListLayoutVertical: Bag/Row2 failed to show item 2" for a list object named Bag and a row named Row2, its entry leaves mBound, UpdateItem returns normally, and 3 and 4 get their items. The next UpdateItem on row 2 finds no entry and assigns Data again.

Moving the mBound write after the assignment looks like the simpler cure for the stale record, but I keep it first. A renderer that changes the collection while drawing can lead back into UpdateItem for the same row, and the early record is what lets that inner call skip it. Removing the entry in the catch gives the retry without opening that loop. I also prefer one guard around each row to one around a whole pass, because a wider one would still lose the later rows.

Both places need the same guard, so they share one private method, BindRow, with a flag saying whether to redraw or to assign. The update handler computes that flag with the same ReferenceEquals test it uses now, so an item updated in place still goes to InvalidNow and a replaced one still goes to Data. For the report I wrap the original in an InvalidOperationException and pass it to Debug.LogException with the row as context. That keeps the entry an exception in the log, with the original and its stack inside it, and adds the index that is missing today.

The catch must not throw in its turn. A renderer may remove its own item before failing, and the row may then already be destroyed, so reading its name would raise a second exception. The message checks t first and otherwise says "a destroyed row". A permanently broken item logs again each time its row is bound, which I accept: the alternative is remembering failures, and that would hide an item that has since been repaired. The visible trade is that code assigning to the list cannot catch a renderer's exception any more, so the comment on UpdateItem has to say so.

A test should use a renderer that throws for one chosen item. It should check that the items after it are still shown, that the logged message carries the right index, and that placing the row again after the item is repaired draws it. A second case should update an item whose InvalidNow throws and check that the caller sees no exception.

@@ -137,7 +137,8 @@
     /// <summary>
     /// Shows item index in row t: the row is mapped to that index, gets the list's handler and the
     /// item as Data (a row already showing that object is left as it is). An index outside the data
-    /// hides the row. animate fades a recycled row in.
+    /// hides the row. animate fades a recycled row in. A renderer that throws on its item is logged
+    /// and does not stop the caller, so the rows after it are still placed.
     /// </summary>
     protected void UpdateItem(Transform t, int index, bool animate)
     {
@@ -173,13 +174,42 @@
             object bound;
             if (!mBound.TryGetValue(t, out bound) || !ReferenceEquals(bound, item) || !ReferenceEquals(renderer.Data, item))
             {
-                mBound[t] = item;
+                BindRow(t, index, renderer, item, false);
+            }
+        }
+        if (animate)
+        {
+            ListRows.PlayShow(t.gameObject, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hands item to the renderer of row t, or with redraw only draws the item it already holds.
+    /// The row is recorded as bound before the call, so a renderer that changes the collection is
+    /// not bound again from inside. If the renderer throws, the failure is logged with the row and
+    /// the index, and the record is taken back so the next UpdateItem tries the row again.
+    /// </summary>
+    private void BindRow(Transform t, int index, UIScriptBehaviour renderer, object item, bool redraw)
+    {
+        mBound[t] = item;
+        try
+        {
+            if (redraw)
+            {
+                renderer.InvalidNow();
+            }
+            else
+            {
                 renderer.Data = item;
             }
         }
-        if (animate)
-        {
-            ListRows.PlayShow(t.gameObject, 0f);
+        catch (System.Exception e)
+        {
+            mBound.Remove(t);
+            // The renderer may have removed its own row before it failed.
+            string row = t != null ? name + "/" + t.name : "a destroyed row";
+            string message = GetType().Name + ": " + row + " failed to show item " + index;
+            Debug.LogException(new System.InvalidOperationException(message, e), t);
         }
     }
 
@@ -284,15 +314,7 @@
             if (renderer == null)
                 continue;
             object item = mDataProvider[pair.Key];
-            mBound[pair.Value] = item;
-            if (ReferenceEquals(renderer.Data, item))
-            {
-                renderer.InvalidNow();
-            }
-            else
-            {
-                renderer.Data = item;
-            }
+            BindRow(pair.Value, pair.Key, renderer, item, ReferenceEquals(renderer.Data, item));
         }
     }
 }
